When a rule's condition comes out uncertain, the attribute never receives the rule's false value, even if the rule author wants "not known to be true" to mean "otherwise". Let an individual rule opt in to treating an uncertain condition as a false one, for plain and time-varying conditions alike. Rules that do not opt in must keep inferring exactly what they infer today.

In Think, for a condition that is not temporal, the false value is reached only when the result is the Boolean.FALSE singleton. An Uncertain result passes that test by. If the rule is heuristic it infers null, and otherwise it drops to the final else, which probably hands the uncertainty on. EvaluateSlice has the same shape: an uncertain slice has its own branch, where a heuristic rule returns null and neither value expression is marked relevant. So a rule meaning "eligible if the condition is known to hold, otherwise not" cannot be expressed through its false value, because uncertainty never counts as the otherwise case.

I want this as a per-rule switch that is off by default, set the way the scope id and the expressions already are. Changing what heuristic means would be the shorter route, but heuristic rules already promise null for uncertainty, and whoever relies on that would see different results. The loader builds these rules through the constructor and the existing setters, so a separate setter leaves its rules behaving as before. Whether the loader should later turn the switch on from rulebase data is a separate question.

In Think the natural spot is the false test itself. Widening it to accept Uncertain when the switch is on reuses the existing handling of m_FalseValue, including its null guard, and because it comes before the heuristic test, the switch wins when a rule has both settings. In EvaluateSlice I put the check first inside the uncertain branch. There it must do two things: return Params[2] and mark index 2 relevant over the slice. Returning the value without the mark would leave the relevance data silent about the expression that actually supplied the answer, and explanations built on it would probably omit it.

Take a heuristic rule whose false value evaluates to 0 and whose condition is Uncertain. At present Think infers null; with the switch on it infers 0, and with it off it still infers null. For a slice with Params of Uncertain, 100 and 0, the same rule now returns null with neither value marked. With the switch on it returns 0 and marks index 2 between startDate and endDate, while the 100 stays unmarked. If Params[2] is null because no false value exists, the slice returns null, which is consistent with treating the condition as false. An unknown condition is a different thing from an uncertain one, and the new checks compare only against Uncertain.INSTANCE, so it is untouched.

Two existing comments say flatly that uncertainty yields null or marks nothing, so they need qualifying. Tests should pin the switch off and on, for heuristic and ordinary rules, with a plain uncertain condition and with a temporal one that mixes true and uncertain slices. They should also check the relevance recorded for index 2, and that a rule with both settings takes the false value and not null.

@@ -30,10 +30,23 @@
         private Expression m_TrueValue;
         private Expression m_Condition;
         private String m_ScopeId;
+        // When set, an uncertain condition selects the false value, as a false condition does.
+        private bool m_UncertainAsFalse;
 
         public RuleSimpleValue(LocalAttribute attr)
             : base(attr)
         {
+        }
+
+        /// <summary>
+        /// Set whether an uncertain condition is treated as a false one.  This is off by default.
+        /// When on, it takes precedence over the null that a heuristic rule infers from an
+        /// uncertain condition.  An unknown condition is not affected.
+        /// </summary>
+        /// <param name="uncertainAsFalse">true to infer the false value when the condition is uncertain</param>
+        public void SetUncertainAsFalse(bool uncertainAsFalse)
+        {
+            m_UncertainAsFalse = uncertainAsFalse;
         }
 
         /// <summary>
@@ -120,7 +133,8 @@
             {
                 m_Attribute.InferValue(instance, m_TrueValue.Evaluate(evalContext, instance));
             }
-            else if (Boolean.FALSE == result)
+            else if (Boolean.FALSE == result
+                || (m_UncertainAsFalse && (result == Uncertain.INSTANCE)))
             {
                 if (m_FalseValue != null)
                 {
@@ -147,7 +161,8 @@
             }
             else if ((result == Uncertain.INSTANCE) && IsHeuristicRule())
             {
-                // For a heuristic rule an uncertain condition yields null rather than Uncertain.
+                // For a heuristic rule an uncertain condition yields null rather than Uncertain,
+                // unless uncertainty counts as false, which is handled above.
                 m_Attribute.InferValue(instance, null);
             }
             else
@@ -179,9 +194,17 @@
             }
             else if (Uncertain.INSTANCE == value)
             {
-                if (IsHeuristicRule())
-                {
-                    // An uncertain slice marks neither value expression as relevant.
+                if (m_UncertainAsFalse)
+                {
+                    // The slice takes the false value, so that expression is relevant, just as
+                    // it is on a false slice.
+                    Relevance.SetRelevance(relevance, 2, startDate, endDate);
+                    return Params[2];
+                }
+                else if (IsHeuristicRule())
+                {
+                    // An uncertain slice that does not count as false marks neither value
+                    // expression as relevant.
                     return null;
                 }
                 else
